When a Save on the object copy screen fails, the user cannot properly try again. If copying the details fails after the new record exists, a second Save creates another record and no longer knows which object it is copying. If the service returns no id, the message says to try again but the screen closes. An empty type, subtype or From date is never pointed out. Save should mark whichever of those fields are empty, clear old marks once corrected, stay open after any failed save, and let a repeated Save finish the same copy from the same source without duplicates.

The root of the trouble is in SaveData. It reads the source id into a local from sigObject.object_id, then points newSignatureObject at the very same object and sets object_id to 0. Nothing puts the id back. The comment on the sigObject field says as much: after a save the instance holds the edited values with object_id at 0. That does no harm if the first Save succeeds, because the form closes, but it matters as soon as the screen survives a failure.

And it does survive some failures. btnSave_Click catches exceptions and shows them through Error.Show, and an exception skips the close, so the user is left on the screen with a working Save button. If they press Save again after a service call has failed, SaveData runs against an object whose id has already been overwritten.

Take a source with id 412. On the first Save, SaveObject creates record 900 and CloneDetails then throws. Today a second Save reads originalObjectId as 0, sends object_id 0 again, and gets a second new record, say 901. It then asks for details to be cloned from id 0. If the service accepts that quietly, the method returns true and the form closes as though all went well, leaving 900 and 901 both without the details of 412. With the new lines the second Save sends object_id 900, so the existing record is updated, and the clone request carries 412 and 900.

So two facts need to outlive a single call: the id of the source and the id of the copy once it exists. I keep both as fields. originalObjectId is taken in the object Display overload, the moment the source arrives and before anything can change it. savedCopyId starts at 0, is reset there as well, and is set as soon as SaveObject hands back a positive id, before the clone is attempted. That order is the point, because the clone is the step whose exception must not lose the id.

Assigning savedCopyId to object_id covers both cases without a branch. On a first attempt it is 0, which the existing comment describes as the value that makes SaveObject treat the object as new. On a retry it is the id of the record already made, so the user may even change the type or dates between attempts and have them written to that record.

One alternative is to build a separate SignatureObject and leave sigObject alone. The present code hints at it, since it constructs a new instance and immediately discards it. I decide against it because a hand-made copy has to list every member worth carrying over, and this screen only deals with the id, type, subtype and episode dates. Any other member would silently be dropped from the saved copy. Removing the discarded construction is enough.

Another alternative is to skip SaveObject on a retry and only repeat the clone. That is simpler, but it ignores anything the user changed in between while the screen still shows those changes as if they counted. Updating the record costs one more service call and keeps the record and the screen in agreement.

The other half of the problem is what Save accepts. There are two validators whose names differ only in case. ValidateDetails resets labels, hides the required hint and always returns true, while btnSave_Click calls validateDetails, which looks only at the date order. An empty selection therefore reaches the int casts in SaveData, and the user gets a wrapped exception with an empty message instead of a marked field. I fold both into ValidateDetails, which already has the usual exception wrapping, and drop the lower-case twin.

The new checks ask for exactly what SaveData needs. For the two combos that is a SelectedValue that is an int, because that is what the casts unbox. For the From date it is a bound value other than DBNull, the same test the present code applies to the To date. Today a cleared From date is neither noticed nor excluded from the comparison, which just uses whatever Value returns; what that is for an empty control still has to be checked, but it is not a date the user chose.

The order rule itself stays as it is when both dates are present. From 2013-03-01 with To 2013-02-12 is refused with the same message as now, equal dates pass, and From 2013-03-01 with a cleared To passes as an open-ended episode. With From cleared and To at 2013-02-12, the new code marks From and shows the hint, and it does not compare the dates at all.

Marks have to go away too. At present the To label turns Firebrick on a bad date and nothing in validateDetails turns it back, so after correcting To to 2013-03-15 the label is still red if the save then fails and the screen stays. I paint each of the four labels on every pass, either Firebrick or Color.Empty, which in Windows Forms returns the label to its inherited colour. I prefer that to RestoreLabels, because the labels probably sit in a group box inside the panel and I would first have to check that the helper reaches that deep.

In btnSave_Click the false result currently shows "Cloned details not saved. Please try again" and then closes the form, which contradicts its own advice. I keep the text and close only after a successful save. This is the one change to the flow that the opening screen can notice: SignatureObjectSetup opens this class by name through ShowDialogDoc, and that dialog now remains until the save works or the user cancels. The source object also carries the copy's id rather than 0 after a retry, while a first-time success leaves it at 0 as before.

Two assumptions about the service deserve a check. SaveObject should return the positive id when it updates and not only when it inserts, otherwise a retry would end in the message again. CloneDetails should be all or nothing, since a clone that fails halfway and is repeated could copy some details twice. If SaveObject itself throws after the server has stored the record, no id reaches the client, so that narrow case can still leave a spare record.

Tests should pin the sequence with the service calls replaced: a clone that fails once and then works must give one created record, a second SaveObject call with that record's id, and both clone requests naming the source id. A SaveObject result of 0 must leave the form open, and the next Save must again send 0. On the validation side, each empty required field should be marked with no service call, and a corrected field should lose its mark on the next Save.

@@ -3,11 +3,13 @@
  * dates. The object[] Display overload stores the source object in sigObject, and InitForm then
  * binds the type list, preselects the source's type and dates, and loads the subtypes for that
  * type. The isLoading flag keeps the type combo's change handler from refilling subtypes during
- * that load. On Save, validateDetails checks the date order and SaveData writes the edited values
- * through SignatureObjectServiceWrapper.SaveObject. When a positive id comes back, it asks
- * CloneDetails to copy details from the original id, and then the hosting form is closed. Helper
- * methods push their name onto a TortaraException call stack and rethrow, while the two click
- * handlers end the chain by showing the error through Error.Show.
+ * that load. On Save, ValidateDetails checks the required fields and the date order, and SaveData
+ * writes the edited values through SignatureObjectServiceWrapper.SaveObject. When a positive id
+ * comes back, it asks CloneDetails to copy details from the original id, and then the hosting form
+ * is closed. A save that fails leaves the screen open, and the next Save carries on with the same
+ * source and the same new record. Helper methods push their name onto a TortaraException call
+ * stack and rethrow, while the two click handlers end the chain by showing the error through
+ * Error.Show.
  */
 using System;
 using System.Drawing;
@@ -62,9 +64,19 @@
 
         /// <summary>
         /// SaveData changes fields on this same instance, so after a save it holds the edited
-        /// values with object_id set to 0.
+        /// values, and its object_id is whatever savedCopyId was when that save began.
         /// </summary>
         private SignatureObject sigObject;
+        /// <summary>
+        /// The id of the record being copied. It is taken in Display, because SaveData overwrites
+        /// object_id on sigObject.
+        /// </summary>
+        private int originalObjectId;
+        /// <summary>
+        /// The id of the copy once the service has created it, and 0 until then. It lets a repeated
+        /// Save finish the same copy after the clone step has failed.
+        /// </summary>
+        private int savedCopyId = 0;
 
         public SignatureObjectCopy() : base()
         {
@@ -86,8 +98,12 @@
             try
             {
                 // The first argument must be the SignatureObject being copied. Every later step
-                // reads its type, dates and id from this field.
+                // reads its type and dates from this field.
                 sigObject = (SignatureObject)arguments[0];
+
+                // The source id is kept apart from the object, and no copy of it exists yet.
+                originalObjectId = sigObject.object_id;
+                savedCopyId = 0;
 
                 InitForm();
             }
@@ -276,9 +292,9 @@
         }
 
         /// <summary>
-        /// Saves the edited values as a new record, then asks the service to clone the original's
-        /// signature details onto it. Returns true only when the service hands back a positive
-        /// object id.
+        /// Saves the edited values as a new record, or onto the record that an earlier failed
+        /// attempt already created, then asks the service to clone the original's signature details
+        /// onto it. Returns true only when the service hands back a positive object id.
         /// </summary>
         private bool SaveData()
         {
@@ -288,16 +304,11 @@
             bool isSaved = false;
             try
             {
-                SignatureObject newSignatureObject = new SignatureObject();
-                // The original id is kept before object_id is zeroed below, because CloneDetails
-                // needs it to find the details to copy.
-                int originalObjectId = sigObject.object_id;
-
                 // From here on, the changes below are made to the object referenced by sigObject.
-                newSignatureObject = sigObject;
-
-                // Both casts unbox SelectedValue. An empty type or subtype selection makes them
-                // throw, and the general handler wraps that so btnSave_Click can show it.
+                SignatureObject newSignatureObject = sigObject;
+
+                // Both casts unbox SelectedValue. ValidateDetails has already turned away a type
+                // or subtype selection that is not an int.
                 newSignatureObject.object_type_id = (int)cboObjectType.SelectedValue;
                 newSignatureObject.object_subtype_id = (int)cboObjectSubtype.SelectedValue;
                 // The From date is read through Value, and InitializeComponent marks this control
@@ -308,8 +319,9 @@
                 newSignatureObject.episode_end_date = dteEpisodeTo.BindableValue;
 
                 // An object_id of 0 is what makes SaveObject treat this as a new record rather
-                // than an update of the original.
-                newSignatureObject.object_id = 0;
+                // than an update of the original. After a failed clone, savedCopyId names the
+                // record already created, so a retry updates that one instead of adding another.
+                newSignatureObject.object_id = savedCopyId;
 
                 // The call runs on a thread-pool task and blocks on Result. Any service failure
                 // surfaces here wrapped in an AggregateException and is caught by the general
@@ -322,10 +334,13 @@
                     return await SignatureObjectServiceWrapper.SaveObject(newSignatureObject);
                 }).Result;
 
-                // A positive id means the service created the record. Any other id skips the
+                // A positive id means the service stored the record. Any other id skips the
                 // clone, and the method returns false.
                 if (newSignatureObject.object_id > 0)
                 {
+                    // The id is kept before the clone runs, so it survives a clone that throws.
+                    savedCopyId = newSignatureObject.object_id;
+
                     // The clone's returned value is not read. Wait blocks until the call completes
                     // and rethrows, wrapped in an AggregateException, anything the call throws.
                     Task.Run(async () =>
@@ -370,8 +385,9 @@
         }
 
         /// <summary>
-        /// Resets the label colours in the details panel and hides the required-fields hint. It
-        /// always returns true.
+        /// Checks that the type, subtype and From date are filled in, and that the episode To date
+        /// is not before the From date. Every call repaints all four labels and the required-fields
+        /// hint, so marks from an earlier attempt do not linger.
         /// </summary>
         private bool ValidateDetails()
         {
@@ -379,10 +395,32 @@
 
             try
             {
-                CommonMethods.RestoreLabels(pnlDetails, Color.Empty);
-                lblRequired.Visible = false;
-
-                return true;
+                // SaveData unboxes both selections as int, so anything else counts as empty. A
+                // cleared date binds DBNull.
+                bool hasType = cboObjectType.SelectedValue is int;
+                bool hasSubtype = cboObjectSubtype.SelectedValue is int;
+                bool hasFrom = (object)(dteEpisodeFrom.BindableValue) != (object)DBNull.Value;
+                bool hasTo = (object)(dteEpisodeTo.BindableValue) != (object)DBNull.Value;
+
+                // The order is checked only when both dates are present. A cleared To date means
+                // an open-ended episode. For example, From 2013-03-01 with To 2013-02-12 fails,
+                // and From 2013-03-01 with To cleared passes.
+                bool datesInOrder = !hasFrom || !hasTo || dteEpisodeTo.Value >= dteEpisodeFrom.Value;
+
+                MarkLabel(lblObjectType, hasType);
+                MarkLabel(lblObjectSubtype, hasSubtype);
+                MarkLabel(lblEpisodeFrom, hasFrom);
+                MarkLabel(lblEpisodeTo, datesInOrder);
+
+                bool isComplete = hasType && hasSubtype && hasFrom;
+                lblRequired.Visible = !isComplete;
+
+                if (!datesInOrder)
+                {
+                    MessageBox.Show("The episode to-date cannot be before the episode from-date", "Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+
+                return isComplete && datesInOrder;
             }
             catch (TortaraException ne)
             {
@@ -410,7 +448,7 @@
         /// <summary>
         /// Besides layout, this wires btnSave, btnCancel and the type combo's SelectedIndexChanged
         /// to the handlers below. It marks the type, subtype and From date controls Required, and
-        /// links each input to the label that validateDetails can recolour.
+        /// links each input to the label that ValidateDetails can recolour.
         /// </summary>
         private void InitializeComponent()
         {
@@ -809,30 +847,12 @@
         }
 
         /// <summary>
-        /// Checks the one cross-field rule, that the episode To date is not before the From date.
-        /// It marks the To label and tells the user when the rule is broken.
-        /// </summary>
-        private bool validateDetails()
-        {
-            // The result starts true, so only the date-order check below can reject the input.
-            bool ret = true;
-
-            // The order is checked only when a To date is present. A cleared To date binds DBNull,
-            // which means an open-ended episode. For example, From 2013-03-01 with To 2013-02-12
-            // fails, and From 2013-03-01 with To cleared passes.
-            if (dteEpisodeTo.Value < dteEpisodeFrom.Value &&
-                (object)(dteEpisodeTo.BindableValue) != (object)DBNull.Value)
-            {
-                ret = false;
-                // The label turns Firebrick, the same colour the required-fields hint uses.
-                dteEpisodeTo.AssociatedLabel.ForeColor = Color.Firebrick;
-
-                // Because ret is false, btnSave_Click skips both the save and the close, leaving
-                // the screen open for the user to correct the To date.
-                MessageBox.Show("The episode to-date cannot be before the episode from-date", "Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
-            return ret;
+        /// Paints a field's label Firebrick, the same colour the required-fields hint uses, when
+        /// the field is not valid, and gives the label back its inherited colour when it is.
+        /// </summary>
+        private void MarkLabel(NLabel label, bool isValid)
+        {
+            label.ForeColor = isValid ? Color.Empty : Color.Firebrick;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -840,25 +860,27 @@
             string METHOD = "btnSave_Click";
             try
             {
-                // SaveData runs only after the date check passes. A failed check returns here
-                // without saving or closing.
-                if (validateDetails())
+                // SaveData runs only after every check passes. A failed check returns here
+                // without saving or closing, so the user can correct the marked fields.
+                if (ValidateDetails())
                 {
-                    // A false result here means the save returned no new id. Exceptions do not
+                    // A false result here means the save returned no positive id. Exceptions do not
                     // reach this message; they go to the catch blocks below and are shown through
                     // Error.Show.
                     if (SaveData() == false)
                     {
-                        // After this message the form still closes, so the user is not left on the
-                        // screen to try again.
+                        // The form stays open after this message, so the user can press Save again
+                        // or cancel.
                         MessageBox.Show("Cloned details not saved. Please try again",
                                         "Save Failed",
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Error);
                     }
-                    // This line runs inside the if block, so it is reached only when validation
-                    // returns true.
-                    this.ParentForm.Close();
+                    else
+                    {
+                        // Only a completed copy closes the screen from here.
+                        this.ParentForm.Close();
+                    }
                 }
             }
             catch (TortaraException ne)
